The training-slot cooldown announces that it has finished while a second is still left: a slot with two seconds to go raises ColdTimeIsOut after one. The count also only follows its own ticks, so it falls behind the server if ticks are missed. Tapping the time uses a value one second below the label, which can quote a block too few and ignores taps at 00:00:01.

The label, the finish notice and the tap should all agree with the server's completion time, ending on 00:00:00. If the parent restarts a countdown while handling the finish notice, it must keep running.

The countdown keeps one number, mTime, which StartServerTime sets once from the completion time minus TimeHelper.serverTime. UpdateServerTime then writes the label and decrements mTime straight afterwards. From that moment the field is one lower than what the player reads, and everything that looks at it between displays inherits the error. UpdataCountDownTime is the worst affected, because it tests mTime <= 0 immediately after the decrement and so treats "one second left" as "finished".

Take a slot with two seconds to go. StartServerTime shows 00:00:02 and leaves mTime at 1. The first tick, a second later, shows 00:00:01, drops mTime to 0 and raises ColdTimeIsOut with a second still remaining. With the new lines the same tick works out 1, shows 00:00:01 and carries on; the next one works out 0, shows 00:00:00 and raises the notice. Oddly, a slot that starts with one second left is on time today, since its only tick shows 00:00:00 and leaves mTime at -1. So the fault depends on the starting value, which makes it easy to miss.

The early notice matters beyond the label. If the parent answers it by binding the data again, the completion time is still in the future, and the cell probably decides the cooldown is running and starts a new countdown. The present code calls RemoveTimerHandler after eventHandler returns, so it would remove that fresh registration as well and leave the label stuck. I haven't confirmed what the parent does, but unregistering before raising the notice is right whatever it does, and costs nothing.

The tap has the same off-by-one. ClickDeleteTime checks mTime > 0 and prices mTime / 600 in whole blocks. Right after a bind with 1200 seconds left the label says 00:20:00, but mTime is 1199 and the prompt quotes 1; with the new lines it reads 1200 and quotes 2. At 00:00:01 on the label, mTime is already 0 and the tap does nothing, although a second of cooldown remains. I leave the pricing formula and its rounding alone and only correct the number of seconds going into it.

The smallest repair would be to move the decrement ahead of the display in the tick. That cures the early finish, but the count still assumes one tick per elapsed second. If the game is suspended or a tick is skipped, the label resumes where it stopped and the notice comes late. StartServerTime already subtracts TimeHelper.serverTime from the completion time, so I do that subtraction on every refresh instead. A slot with 600 seconds left whose ticks pause for 300 seconds then shows roughly 300 on the next tick rather than 599. This relies on serverTime advancing between server messages, which is probably so but should be checked before merging.

I keep the completion time in its own field, mEndTime, rather than reading mTraningValue.value.ctime at each tick. That data object is probably shared with the model, and if its ctime were zeroed in place the cell would suddenly count as finished and raise a notice it does not raise now. Storing the value that StartServerTime receives keeps each countdown tied to the time it was started with. mTime remains as the seconds left, so the checks that read it keep their form.

Recomputing brings one new edge: after a long pause the difference can be negative, which would format badly, so UpdateServerTime clamps it to zero. The tap calls UpdateServerTime too, so the label, the check and the price come from one reading. If that reading is zero, no clearing is offered and the next tick raises the notice. A tick that lands slightly early against the server clock can repeat a second on the label and finish one tick later, which is much better than finishing too soon.

Tests should control the server clock and call the tick by hand. With two seconds left, ColdTimeIsOut must stay silent after one second and fire exactly once after two, with the label at 00:00:00. A jump of the clock past the end must also give 00:00:00 and one notice. A tap at 1200 seconds should quote 2, a tap at one second should still be accepted, and a handler that starts a new countdown during the notice should find it still ticking.

@@ -40,10 +40,14 @@
 	private UILabel mLblBuy;
 	private UIButton mBtnUp;
 	/// <summary>
-	/// Remaining cooldown in seconds once StartServerTime has run, not an absolute timestamp; it is
-	/// decremented after each display.
-	/// </summary>
-	private long mTime;                     //时间戳
+	/// Completion time of the running cooldown on the server clock, as handed to StartServerTime.
+	/// </summary>
+	private long mEndTime;                  //时间戳
+	/// <summary>
+	/// Remaining cooldown in seconds, never below zero. UpdateServerTime works it out again from
+	/// mEndTime each time, so it always equals what the label shows.
+	/// </summary>
+	private long mTime;                     //剩余秒数
 	private float progressNum;			//经验进度条
 	private float expNum;
 	/// <summary>
@@ -231,9 +235,10 @@
 	/// </summary>
 	private void StartServerTime(long time)
 	{
-		// Converts the absolute completion time to remaining seconds. The label is shown at once
-		// so it is not stale during the first second, and after that it ticks every second.
-		mTime = time - TimeHelper.serverTime;
+		// Keeps the absolute completion time, from which every refresh derives the seconds left.
+		// The label is shown at once so it is not stale during the first second, and after that it
+		// ticks every second.
+		mEndTime = time;
 		UpdateServerTime(); 
 		UpdateManager.GetInstance().AddTimerHandler(UpdataCountDownTime, 1, -1);
 	}
@@ -241,27 +246,34 @@
 	private void UpdataCountDownTime()
 	{
 		UpdateServerTime();
-		// The display happens before the decrement. With mTime 2, the ticks show 00:00:02 and then
-		// 00:00:01, and the second tick fires ColdTimeIsOut and unregisters, so 00:00:00 is not
-		// shown here.
+		// The cooldown is over only when no second is left. Started with 2 seconds to go, the
+		// first tick shows 00:00:01 and the second shows 00:00:00 and fires ColdTimeIsOut.
 		if(mTime <= 0)
 		{
+			// Unregister before notifying: the parent may bind new data in response, and a
+			// countdown started there must not be removed here.
+			UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
 			if(eventHandler != null)
 			{
 				eventHandler("ColdTimeIsOut",mTraningValue);
 			}
-			UpdateManager.GetInstance().RemoveTimerHandler(UpdataCountDownTime);
 		}		  
 	}
 
 	private void UpdateServerTime()
 	{
+		// Reading the server clock each time keeps the count right when ticks are late or missed.
+		// A completion time already passed counts as zero seconds left.
+		mTime = mEndTime - TimeHelper.serverTime;
+		if(mTime < 0)
+		{
+			mTime = 0;
+		}
 		// Hours are not wrapped at 24: 3725 seconds shows 01:02:05, and 90000 shows 25:00:00.
 		mLblTime.text = string.Format("{0:00}:{1:00}:{2:00}",
 				mTime / 3600,
 				(mTime % 3600 / 60),
 				(mTime % 3600 % 60));
-			mTime--;
 	}
 	/// <summary>
 	/// 打开选择英雄界面
@@ -370,6 +382,9 @@
 
 	private void ClickDeleteTime(GameObject go)
 	{
+		// The time left is refreshed first, so the check and the price below match the label at
+		// the moment of the tap.
+		UpdateServerTime();
 		// Clearing is offered only while a countdown is running and the slot has a completion
 		// time.
 		if(mTime > 0 && mTraningValue.value.ctime != 0)
